Scanned codes are passed to the picking list search even while a previous search is still busy, and empty scans start a search too. Typing Enter twice also sends a second search. The scan button already refuses while busy. Scans and typed codes should follow the same rule, so searches do not pile up.

The barcode handler checks only `enableBarcode` and `ViewModel.IsLogged`. If both are true it sets `IsBusy`, waits briefly and calls `SetSearch(code)`. It never looks at `IsBusy` first. A hardware trigger can fire again while the first search is still running. Each code then starts another search on top of the one in progress. The handler also does not check for an empty code, so an empty scan marks the page busy and searches for nothing. `Entry_Completed` has the same busy gap, though it does skip empty text. `SfButton_Clicked` already refuses to scan while `IsBusy` is set. So "busy means no new input" is the page's own rule, and only these two paths skip it.

I keep to that rule rather than queueing codes or cancelling the running search. A queue would need state this page does not have. The busy flag is probably cleared by the picking list side or the `Updating` setter, and the scan button already depends on that. In the barcode handler I turn the condition into an early return. It covers empty code, barcode disabled, logged out, or busy, and the body stays otherwise the same. In `Entry_Completed` I add `!ViewModel.IsBusy` to the existing condition. A typed code that is refused stays in the entry, because the clearing happens only inside the branch. The user can press Enter again once the page is free. Both comments are updated to say this.

Example: with the user logged in and barcodes enabled, a scan of "4711" arrives while `IsBusy` is still true. Today `SetSearch("4711")` runs a second time. After the change nothing happens. An empty scan today sets `IsBusy` to true and calls `SetSearch("")`. After the change it is ignored and `IsBusy` keeps its value. Two scans in quick succession still work, because the first sets `IsBusy` before its await, so the second is turned away.

One edge case: `ContentPage_Appearing` sets `IsBusy` before opening the login popup. Scanning after login therefore relies on that flag being reset, which the scan button already assumes. A test should check that a barcode message while busy does not call `SetSearch`, that an empty barcode is ignored, and that text entered while busy stays in the entry.

@@ -83,16 +83,20 @@
 
             MessagingCenter.Subscribe<object, string>(SyvatecService.MessageHub, "Barcode", async (sender, code) =>
             {
-                // Codes that arrive while scanning is disabled or the user is logged out are
-                // dropped without notice.
-                if (enableBarcode && ViewModel.IsLogged)
-                {
-                    ViewModel.IsBusy = true;
-                    // The short delay gives the busy state a chance to render before the scanned code
-                    // goes to the picking list search, as a typed one does.
-                    await System.Threading.Tasks.Task.Delay(50);
-                    LantaVel.PickingListsPage?.SetSearch(code);
-                }
+                // Codes that arrive while scanning is disabled, the user is logged out or a
+                // previous search is still running are dropped without notice, as the scan
+                // button already refuses while busy. Empty codes are dropped too, as they are
+                // for typed input.
+                if (string.IsNullOrEmpty(code) || !enableBarcode || !ViewModel.IsLogged || ViewModel.IsBusy)
+                {
+                    return;
+                }
+
+                ViewModel.IsBusy = true;
+                // The short delay gives the busy state a chance to render before the scanned code
+                // goes to the picking list search, as a typed one does.
+                await System.Threading.Tasks.Task.Delay(50);
+                LantaVel.PickingListsPage?.SetSearch(code);
             });
         }
         #endregion
@@ -183,9 +187,10 @@
             var entry = (Entry)sender;
             entry.Unfocus();
 
-            // Empty text is ignored. Text is cleared after it is forwarded, so the next entry
-            // starts blank.
-            if (!string.IsNullOrEmpty(entry.Text))
+            // Empty text is ignored. While a previous search is still running the text is not
+            // forwarded and stays in the entry, so it can be sent again once the page is free.
+            // Text is cleared after it is forwarded, so the next entry starts blank.
+            if (!string.IsNullOrEmpty(entry.Text) && !ViewModel.IsBusy)
             {
                 ViewModel.IsBusy = true;
                 await System.Threading.Tasks.Task.Delay(50);
